When a package is reanalyzed, the modal prints every log message as one flat run of colored lines. In a long run the few errors and warnings sit among many debug and informational lines, and nothing says how many there were or that the log is complete. Please close the log with a summary that states how many messages were logged and how many were errors or warnings, and that repeats those errors and warnings in logged order. A clean run should say so. The introductory text should mention the summary. The log lines themselves stay as they are.

The page exists so that somebody can see why a package gets the compliance result it gets. The nested control awaits GetComplianceAnalysisAsync with itself as the log sink, and each call to Log turns one message into one child div. The only thing that tells a serious message from a routine one is the text color chosen from its level. After the await, InitializeAsync simply ends, so the last thing on screen is whatever message happened to come last.

That leaves two gaps. The reader has to scan the whole output for light orange and light red lines, which is tiring when most lines are debug output and easy to get wrong. There is also no closing line, so somebody who finds no colored line cannot be sure whether there were none or whether they scrolled past one. Both gaps come from the same fact: the sink renders each message and then forgets it.

The need is therefore for the control to remember a little while it logs, and to say it once the analysis is done. I keep three counters, for all messages, errors and warnings, and a list of the messages that are errors or warnings. When the await returns, a summary div is added, followed by the kept messages again. Because the analysis is awaited first, the counts are taken once it has completed, and the summary lands below the log lines written during the run.

One alternative the code suggests is to filter, for example by leaving out debug messages. I decide against that, because the introductory text promises detailed logs about which rules are applied, and the debug lines are probably where much of that detail lives. A summary adds an overview without taking anything away. Another option is to put the summary above the log, where it would be seen first. That would mean holding back every line until the end or inserting into the control collection at a position, while the present code only ever appends. Appending keeps the log in the order it was written, and one more sentence in the introduction tells the reader where to look.

The repeated lines should look exactly like the ones in the log, so that a reader can match them by text and color. The color choice and the creation of the div therefore move into a small method, AddLine, which both the sink and the summary call. Log itself is left with counting and then passing the message on. The mapping from level to color is untouched: debug light grey, warning light orange, error light red, everything else black.

Take a run that logs five messages: a debug line, an informational line, a warning, an error and another debug line. Under the present lines the control ends up with five child divs, and the fifth is a grey debug line. Under the new lines the same five divs come first. They are followed by a bold black line reading "Analysis finished: 5 messages logged, with 1 error and 1 warning." and then by the warning and the error again, in that order and in their own colors. That makes eight children.

Now take a run with two debug lines and one informational line. Today that gives three divs and no conclusion. With the summary there are four, and the last reads "Analysis finished: 3 messages logged, with no errors or warnings." The sentence speaks only about what was logged. It deliberately does not say that the package is compliant, because a policy could probably reject a package and report it at an ordinary level. Deriving a verdict from log levels would be a guess, and the value returned by the analysis is not used here.

The wording has a few small cases. A count of one takes the singular, so a run with one message says "1 message logged". When only errors or only warnings occur, the other kind is left out, so the text reads "with 2 warnings" and not "with 0 errors and 2 warnings". A run that logs nothing at all still gets its closing line, "0 messages logged, with no errors or warnings", which beats the empty area that such a run produces today.

If the analysis throws or is cancelled, the await does not complete normally and the summary is never added. I think that is right. The text says the analysis finished, so printing it from a finally block would be false in exactly the case where it matters. The exception keeps travelling out of InitializeAsync as it does now, and I add no handling around it.

The control is also set as the feed's logger before the analysis starts, so messages that the feed writes through it during the run are counted too. That matches the screen, because those messages become lines in the log through the same Log method. The counters are plain fields without a lock. The sink already appends to the control collection without one, so the new state asks for nothing the existing code does not assume, namely that messages arrive one at a time. Whether the analysis ever logs in parallel would still have to be checked, but it would be a problem for the present lines as well.

Beyond the control, little has to follow. The introduction gains a sentence, and the comment at the top of the file and the one on the class should mention the summary so that they describe what the page really shows. The list needs the System.Collections.Generic import. The package header opens this page through BuildUrl with just the package, and that call keeps working unchanged, because the summary is always there and needs no argument in the address.

A test should feed the sink a known sequence of levels and check the resulting children: first the log lines in order, then the summary, then only the errors and warnings in logged order. It should pin the four wordings, for neither kind, errors only, warnings only and both, along with the singular and plural forms. It should also confirm that a repeated line carries the same style as its first appearance, and that an analysis that throws leaves no summary behind.

@@ -3,8 +3,10 @@
  * into the modal as a colored line. The page resolves the feed as browsable, parses the version
  * and loads the package details. It answers with HTTP 400 if the feed type is unsupported or the
  * package is missing. The analysis control is rendered through an AJAX content renderer, so a
- * working block shows while the analysis runs.
+ * working block shows while the analysis runs. The log is followed by a summary that counts the
+ * errors and warnings and repeats them.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.ProGet.Feeds;
@@ -65,7 +67,7 @@
 		var package = await browsableFeed.GetPackageDetailsAsync(packageId) ?? throw new HttpException(400, "Package not found on feed.");
 
 		this.MainContent.Add(
-			InfoBox.Info("Packages will be routinely analyzed for compliance against policies, but this page will reanalyze a single package while providing detailed logs about which rules are applied."),
+			InfoBox.Info("Packages will be routinely analyzed for compliance against policies, but this page will reanalyze a single package while providing detailed logs about which rules are applied. A summary after the log counts any errors and warnings and repeats them."),
 			new SimpleHtml.Div(new AjaxContentRenderer(new DetailedPackAnal(package))
 			{
 				LoadingContent = new InfoBlock("Analyzing Package...")
@@ -85,10 +87,17 @@
 
 	/// <summary>
 	/// Serves both as the rendered content and as the log sink, so each message logged during
-	/// analysis becomes one of its child div controls.
+	/// analysis becomes one of its child div controls. Errors and warnings are also kept aside, so
+	/// that a summary below the log can count and repeat them.
 	/// </summary>
 	private sealed class DetailedPackAnal(BrowsablePackageInfo package) : SimplePageControl, ILogSink
 	{
+		// Errors and warnings, in the order they were logged.
+		private readonly List<IMessage> problems = [];
+		private int messageCount;
+		private int errorCount;
+		private int warningCount;
+
 		protected override async Task InitializeAsync()
 		{
 			// Clears the license and policy caches so this run applies the current rules instead
@@ -100,9 +109,32 @@
 			// skipIfUpToDate false forces a fresh analysis even when a current result exists, and
 			// the control itself is passed in to receive the log messages.
 			await package.GetComplianceAnalysisAsync(skipIfUpToDate: false, this, this.Page.Context.CancellationToken);
+			// Only reached when the analysis ran to its end, so the summary never follows a partial log.
+			this.AddSummary();
 		}
 
 		void ILogSink.Log(IMessage message)
+		{
+			this.messageCount++;
+			switch (message.Level)
+			{
+				case MessageLevel.Error:
+					this.errorCount++;
+					this.problems.Add(message);
+					break;
+				case MessageLevel.Warning:
+					this.warningCount++;
+					this.problems.Add(message);
+					break;
+			}
+
+			this.AddLine(message);
+		}
+
+		/// <summary>
+		/// Adds one message as a div in the color of its level, for the log and the summary alike.
+		/// </summary>
+		private void AddLine(IMessage message)
 		{
 			// Debug messages appear light grey, warnings light orange, errors light red, and any
 			// other level black.
@@ -115,5 +147,39 @@
 			};
 			this.Controls.Add(new SimpleHtml.Div(message.Message) { Style = $"color:{color}" });
 		}
+
+		/// <summary>
+		/// Closes the log with the message counts, followed by every error and warning once more.
+		/// </summary>
+		private void AddSummary()
+		{
+			// The top border sets the summary apart from the log lines above it.
+			this.Controls.Add(
+				new SimpleHtml.Div(this.GetSummaryText())
+				{
+					Style = $"color:{Color.Black}; font-weight:bold; margin-top:12px; padding-top:8px; border-top:1px solid;"
+				}
+			);
+
+			foreach (var problem in this.problems)
+				this.AddLine(problem);
+		}
+
+		private string GetSummaryText()
+		{
+			// This only describes what was logged; it makes no statement about the package's
+			// compliance.
+			var problemText = (this.errorCount, this.warningCount) switch
+			{
+				(0, 0) => "no errors or warnings",
+				(0, _) => FormatCount(this.warningCount, "warning"),
+				(_, 0) => FormatCount(this.errorCount, "error"),
+				_ => FormatCount(this.errorCount, "error") + " and " + FormatCount(this.warningCount, "warning")
+			};
+
+			return $"Analysis finished: {FormatCount(this.messageCount, "message")} logged, with {problemText}.";
+		}
+
+		private static string FormatCount(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 	}
 }
